Opening the schema treats the data source's product name, its product version and the list of data types as all or nothing. If a driver leaves out the version, the database type is lost too, and any error while reading the product information means the data types are never fetched. Each of the three should be picked up whenever it is available, whatever happens to the others. When the product version is missing or unusable, the standard normalized version the data source reports should be used instead. Failures must still be logged, not thrown.

OpenSchema asks the provider for two metadata collections, DataSourceInformation and DataTypes, and from them derives three results: the database type, the version and the data type table. To a caller these are separate answers, exposed through separate properties. The present code ties them together in two ways, and neither tie follows from the data itself.

The first tie is Validate. It is one long conjunction: the name column must exist, be of string type and hold a value in the first row, and the version column must satisfy the same three conditions. Only if all of that holds are GetDatabaseType and GetVersion called. The checks are right for protecting the casts, but they are applied to the pair, so a gap in the version discards a perfectly good product name, and the other way round.

The second tie is the return in the first catch block. Anything thrown while the product information is read or interpreted ends OpenSchema before DataTypes is requested. The two collections come from separate GetSchema calls, and nothing in the second call uses the result of the first, so that early exit costs the caller the type table for no benefit.

A concrete row makes the first case plain. Suppose DataSourceProductName is "SampleDb", DataSourceProductVersion is DBNull and DataSourceProductVersionNormalized is "09.02.0000". Today the last condition in Validate is false, the if body is skipped, and both databaseType and version keep whatever they had, which on a first open is their defaults. With the new lines, "SampleDb" goes to DetermineDatabaseType, the version column yields null and is passed over, and "09.02.0000" goes to DetermineVersion, which probably gives 9.2.0.

The second case is a version text the parser cannot handle, say "release nine" next to the same name. Today Validate passes, databaseType is assigned, then GetVersion presumably throws; the catch logs it and returns, so DataTypes stays null on a first open. Afterwards the exception is logged where it arises, the normalized column gets its turn, and the data types are fetched regardless.

The fallback column is a natural choice because it belongs to the same standard DataSourceInformation collection and exists to carry the version in a regular form. I still prefer the product's own version text, since that is what callers get today whenever it can be used. The normalized text is consulted only when the first is absent, makes DetermineVersion throw, or makes it return null. No data source that works now should report a different version.

One assumption here needs checking: how DetermineVersion signals a text it does not understand. I cover an exception and a null return. If it returns some fixed placeholder version instead, that placeholder would be accepted and the fallback would not run, which is no worse than today. It is also worth confirming that it accepts leading zeros such as "09"; System.Version parsing does, so it probably does too.

I considered simply splitting Validate in two and keeping a single try around both reads. That would fix the DBNull case but not the throwing one, because an exception while determining the type would still skip the version. So each reading method guards its own call to DatabaseCommonTools. The outer try stays for the GetSchema call, and its catch now lets execution carry on to the data types.

The column checks move into one small helper, GetText, that answers for a single column: null when the column is missing, is not declared as string, or holds DBNull. I keep the declared type test, so a column of some other type is ignored exactly as it is now. The DBNull test becomes an "as string" conversion, which gives null for DBNull because that value is not a string. The check for a null table and for at least one row stays in OpenSchema, where the first row is taken.

GetDatabaseType and GetVersion change from returning a value to storing it, and I rename them ReadDatabaseType and ReadVersion accordingly. Both are private, so no caller outside the class is affected. Returning a value would be awkward for the type: I do not want to pick a DatabaseType member to stand for "not determined", and leaving the field alone already expresses that. The same rule applies to the version, so a value that cannot be read is left as it was, as happens today when Validate fails.

There are visible consequences. Where the product information fails but the data types can be read, DataTypes is now filled where it used to be null, and type or version can be set without the other. Code that takes a known type to mean a known version would have to handle a null Version, so the property's documentation should say so. When the connection itself is failing, both GetSchema calls are attempted and two errors may be logged instead of one; I accept that, since the second attempt is the point of the change.

What does not move is the contract at the edges. The guard at the top of OpenSchema still throws InvalidOperationException when the provider is not open, and errors in fetching or interpreting metadata are still logged with the same Logger.WriteError call and not rethrown. The type is still determined before the version. The comment in the data types catch block speaks of type and version remaining set, which is no longer guaranteed, so it has to be reworded.

Tests should feed OpenSchema hand-built tables through a stub provider, if the provider can be stubbed. I would pin down these rows: both columns filled, where the product version wins over a differing normalized one; name only, giving a type and a null version; version only, giving a version and the default type; DBNull version with a normalized value; and an unparsable version with a normalized value. Two more matter for the flow: a throwing DataSourceInformation request must still leave DataTypes filled, and a null or empty product table must set neither type nor version while the data types are still fetched.

@@ -12,6 +12,10 @@
 		/// The name of the column that bears version of the database.
 		/// </summary>
 		private const string DataSourceProductVersionColumn = "DataSourceProductVersion";
+		/// <summary>
+		/// The name of the column that bears normalized version of the database.
+		/// </summary>
+		private const string DataSourceProductVersionNormalizedColumn = "DataSourceProductVersionNormalized";
 		/// <summary>
 		/// The name of the column that bears name of the database.
 		/// </summary>
@@ -43,6 +47,7 @@
 		}
 		/// <summary>
 		/// Gets the version of the database, atually connecting to.
+		/// It is null when no usable version has been reported, even if the type is known.
 		/// </summary>
 		public override Version Version {
 			get { return version; }
@@ -65,59 +70,77 @@
 			// data source information
 			try {
 				DataTable dsi = Provider.GetSchema(DbMetaDataCollectionNames.DataSourceInformation, null);
-				// Type and version are set only when the first row has string values for both
-				// product columns; otherwise they keep their defaults.
-				if (Validate(dsi)) {
-					databaseType = GetDatabaseType(dsi.Rows[0]);
-					version = GetVersion(dsi.Rows[0]);
+				// Type and version are read independently; the one that cannot be read is left
+				// as it was.
+				if (dsi != null && dsi.Rows.Count > 0) {
+					ReadDatabaseType(dsi.Rows[0]);
+					ReadVersion(dsi.Rows[0]);
 				}
 			} catch (Exception ex) {
 				Logger.WriteError(0, ex);
-				// A failure reading data source information stops here, so data types are not
-				// fetched and stay null.
-				return;
+				// Data types do not depend on data source information, so they are still fetched.
 			}
 			// data types
 			try {
 				datatypes = Provider.GetSchema(DbMetaDataCollectionNames.DataTypes, null);
 			} catch (Exception ex) {
-				// A failure fetching data types is logged and leaves DataTypes null while type and
-				// version remain set.
+				// A failure fetching data types is logged and does not affect the type and version
+				// that have been read above.
 				Logger.WriteError(0, ex);
 			}
 		}
 		/// <summary>
-		/// Retrieves version from the given row.
+		/// Reads version from the given row, if the row bears a usable one.
 		/// </summary>
 		/// <param name="dataRow">The data row to get version from.</param>
-		/// <returns>The database version.</returns>
-		private Version GetVersion(DataRow dataRow) {
-			return DatabaseCommonTools.DetermineVersion((string)dataRow[DataSourceProductVersionColumn]);
+		private void ReadVersion(DataRow dataRow) {
+			// The product's own version is preferred, the normalized one is the fallback.
+			string[] columns = { DataSourceProductVersionColumn, DataSourceProductVersionNormalizedColumn };
+			foreach (string column in columns) {
+				string text = GetText(dataRow, column);
+				if (text == null) {
+					continue;
+				}
+				try {
+					Version found = DatabaseCommonTools.DetermineVersion(text);
+					if (found != null) {
+						version = found;
+						return;
+					}
+				} catch (Exception ex) {
+					Logger.WriteError(0, ex);
+				}
+			}
 		}
 		/// <summary>
-		/// Retrieves type of the database from the given row.
+		/// Reads type of the database from the given row, if the row bears the product name.
 		/// </summary>
 		/// <param name="dataRow">The data row to get database type from.</param>
-		/// <returns>The database type.</returns>
-		private DatabaseType GetDatabaseType(DataRow dataRow) {
-			return DatabaseCommonTools.DetermineDatabaseType((string)dataRow[DataSourceProductNameColumn]);
+		private void ReadDatabaseType(DataRow dataRow) {
+			string productName = GetText(dataRow, DataSourceProductNameColumn);
+			if (productName == null) {
+				return;
+			}
+			try {
+				databaseType = DatabaseCommonTools.DetermineDatabaseType(productName);
+			} catch (Exception ex) {
+				// The version can still be read when the type cannot be determined.
+				Logger.WriteError(0, ex);
+			}
 		}
 		/// <summary>
-		/// Ensures the current metadata content is valid.
+		/// Retrieves text of the given column from the given row.
 		/// </summary>
-		/// <param name="md">The metadata.</param>
-		/// <returns>True - the metadata is valid.</returns>
-		private bool Validate(DataTable md) {
-			// The string type checks make the casts in GetVersion and GetDatabaseType valid, and
-			// the DBNull checks keep those casts from throwing on the first row.
-			return (md != null) &&
-				md.Columns.Contains(DataSourceProductNameColumn) &&
-				md.Columns[DataSourceProductNameColumn].DataType.Equals(typeof(string)) &&
-				md.Columns.Contains(DataSourceProductVersionColumn) &&
-				md.Columns[DataSourceProductVersionColumn].DataType.Equals(typeof(string)) &&
-				md.Rows.Count > 0 &&
-				!DBNull.Value.Equals(md.Rows[0][DataSourceProductNameColumn]) &&
-				!DBNull.Value.Equals(md.Rows[0][DataSourceProductVersionColumn]);
+		/// <param name="dataRow">The data row to get text from.</param>
+		/// <param name="column">The name of the column.</param>
+		/// <returns>The text; null - the column is missing, is not of string type or bears no value.</returns>
+		private static string GetText(DataRow dataRow, string column) {
+			DataColumnCollection columns = dataRow.Table.Columns;
+			if (!columns.Contains(column) || !columns[column].DataType.Equals(typeof(string))) {
+				return null;
+			}
+			// DBNull is not a string, so it comes out as null here.
+			return dataRow[column] as string;
 		}
 	}
 }
